When a question in the up/down touch quiz sits unanswered, the child only gets another random Wait dialog, and both targets stay on offer however long the silence lasts. A scene author should be able to choose, per scene, that the idle prompt also leaves just the correct target to touch, so a stuck player can move on. Existing scenes must behave as they do now.

When the idle limit is reached on Question01, Question02 or Question03, the present code does one thing: it shows a random dialog between Wait01 and Wait03, then zeroes waitTime so that the count starts again. Nothing in that branch touches effectTouchWaitUp or effectTouchWaitDown. A player who does not know the answer is therefore prompted again and again with the same two choices, and no prompt brings them closer to the right one.

The idle branch is the natural place for help, because it already means that a question is open and nobody has responded. I want the wrong target switched off there, right after the Wait dialog is shown. Answering the question for the player would also end the silence, but it would take the touch away from the child. Drawing an extra marker would need a new scene object, while hiding one of two existing objects needs nothing new. The choice becomes a public bool, isHintOnWait, beside the effect fields, so it can be set in the inspector. It is false by default because hiding a target makes the round easier, and existing scenes should not change without someone asking for it.

The expected target follows from ActionOrders[SuccessCount]: 0 and 2 mean Up, 1 means Down. Take a round whose entry is 0. Under the present lines, reaching the limit shows a Wait dialog and leaves both targets as they were. With the option on, the same moment shows the Wait dialog and also deactivates effectTouchWaitDown, so Up remains. For an entry of 1, effectTouchWaitUp goes and Down remains. With the option off, both examples end exactly as they do today.

Timing needs some care. The limit can run out while the question's own dialog is still open, and the targets are probably not on yet at that point. The hint therefore also requires isInputUser, the same flag that makes CheckTouchInput return early. If the targets come on a moment after that flag is set, a hint landing in the gap does nothing lasting, but the next idle limit applies it again, since the helper keeps no state of its own. The activeSelf test makes repeated prompts harmless. I still have to check that the next question turns both targets back on; the code that enables the effects probably does so for every question.

The tests already build this game with an Up and a Down object tagged TargetPoint, and they check that it reaches TheEnd; with the default value those runs do not enter the new behaviour. New tests should pin down four things: with the option off both targets survive the idle limit, with it on an Up round keeps only Up, a Down round keeps only Down, and a limit reached before input opens hides nothing. A further check that touching the remaining target still wins the round would be worthwhile.

@@ -66,6 +66,12 @@
 	public GameObject effectTouchWaitUp;
 	public GameObject effectTouchWaitDown;
 	
+	/// <summary>
+	/// When set, an idle prompt during an open question also hides the wrong target, so only the
+	/// correct one is left to touch. Off by default.
+	/// </summary>
+	public bool isHintOnWait = false;
+	
 	public AudioSource sndFail;
 	public AudioSource sndClick;
 	
@@ -220,11 +226,35 @@
 				case SCENE_TYPE.Question02:
 				case SCENE_TYPE.Question03:
 						ActiveDialog( (SCENE_TYPE)Random.Range((int)SCENE_TYPE.Wait01, (int)SCENE_TYPE.Wait03+1 ));
+						HideWrongTarget();
 						break;
 				}
 				waitTime = 0.0f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves only the target that the current round expects, if isHintOnWait is set.
+	/// </summary>
+	void HideWrongTarget()
+	{
+		// The idle limit can also pass before the question accepts touches; no hint is due then.
+		if( !isHintOnWait || !isInputUser ) return;
+		
+		GameObject wrongTarget = null;
+		switch( ActionOrders[SuccessCount] ) {
+		case 0:		// Up is expected
+		case 2:		// Up is expected
+			wrongTarget = effectTouchWaitDown;
+			break;
+		case 1:		// Down is expected
+			wrongTarget = effectTouchWaitUp;
+			break;
+		}
+		
+		if( wrongTarget != null && wrongTarget.activeSelf == true )
+			wrongTarget.SetActive(false);
 	}
 	
 	void CheckTouchInput() {
